The scanner tests leave several paths without any check. The overload that takes several roots is only exercised when one root is missing and the call throws. Nothing covers a successful scan across separate roots, or a file that names the same font more than once. A folder with no .ai files is never scanned. For backups, only the bold face is ever matched. The regular face is in the list but never looked up. Add cases so these paths are covered too, and so a regression in merging, counting or backup matching fails a test.

The test class builds real files under a temporary root and runs IllustratorScanner against them. The first test puts every marker kind into one file, plus a second file in a nested folder. It checks the merged font list, the file counts and the matches to installed fonts. The second test uses the overload that takes an array of roots, but only for the failure case. One of the roots is missing, so the call throws DirectoryNotFoundException. The cancelled-token check that follows goes back to the single-root overload. So the multi-root path is only proven to refuse bad input. Nothing shows that it merges results from separate roots when all of them exist.

A second gap is counting inside one file. The first test shows that Helvetica found in two different files gives FileCount 2 and a Files list with both paths. Each file names each font only once, though. A scanner that counted occurrences instead of distinct files would still pass. It would report FileCount 3 for a name that appears twice in one file and once in another, and it might list the same path twice in Files. The existing input can't catch that, because no file repeats a name.

I'd rather write a new test than bend the first one. The first test already carries a lot: every marker kind, prefix stripping, #20 decoding and ordering. Adding a repeated name there would muddy what each assertion protects. The new test uses two sibling folders, "left" and "right". Each is passed as its own root through the array overload. The left file names Helvetica twice, once under /BaseFont and once under /FontName, and also names Arial-BoldMT. The right file names Helvetica under /BaseFont with a six-letter subset prefix, XYZABC+. The first test already shows that prefix stripping strips the ABCDEF form.

With those inputs I expect the following. Two .ai files are discovered and scanned, so the counts are (2, 2). The list starts with "Helvetica", which is in two files. "Arial-BoldMT" follows with one file. Helvetica's FileCount should be 2, not 3. Its Files should equal the two written paths after a case-insensitive sort, the same comparison the first test uses. The installed list holds only an Arial FontItem, shaped exactly like the one in the first test. So Arial-BoldMT should match that same instance, and Helvetica should stay unmatched. An occurrence-counting scanner would give Helvetica a count of 3 here. It might also flip the order if ties and counts got mixed up, so the test pins both.

The empty case is simpler, and it is also missing. I write only a notes.txt file with a /BaseFont marker, then scan the root with no installed fonts. The first test's comment already says that only .ai files are scanned. So the expected result is not cancelled, counts of (0, 0), and an empty Fonts list. That keeps the "nothing found" result distinct from the "cancelled" result. The cancelled test shows an empty Fonts list too, but with Cancelled set. Without this case, a scanner that reported Cancelled for an empty folder would not be caught.

For MatchBackupFont, the test lists three backups: Foo Sans Bold, Foo Sans Regular, and a Bar Serif whose file was never written. Today the regular entry is built inline and thrown away, so nothing checks that the matcher tells the two Foo Sans faces apart. I give that entry a name, regular, and look it up two ways. The PostScript-style name "FooSans-Regular" is the same shape as the existing "FooSans-Bold" case. The exact display name "Foo Sans Regular" is the plainest input a matcher should accept. Both should return the regular instance, not the bold one. A matcher that stopped at the family name would return whichever Foo Sans entry came first, which is bold. The new assertions would catch that. The existing assertion that bold matches "FooSans-Bold" stays as it is.

I update the comment in that test so it describes both faces, not just the bold one. The class header describes what the tests cover. I extend it to say the scanner can take several roots at once and that a font is counted per file, not per mention. That way the header still matches the tests below it.

None of the existing checks are loosened. The first two tests are untouched except where the new tests sit between them. The MatchBackupFont test keeps its three original assertions. The only change there is that the regular backup now has a name, and the list is built from the same three entries in the same order. Every call uses only what the file already uses: the single-root and array overloads of Scan, FontItem with DisplayName and FamilyName, the result's Cancelled, counts, Fonts, FileCount, Files and MatchedFont, and the static MatchBackupFont.

@@ -2,7 +2,8 @@
  * Tests IllustratorScanner on real files in a temporary folder. Each instance gets its own folder,
  * and Dispose deletes it recursively. Write creates any nested folders, so tests can lay out trees
  * freely. The scanner reads font names from .ai files, merges them across files and matches them
- * to installed fonts. MatchBackupFont picks a single existing backup file for a name.
+ * to installed fonts. Several roots can be scanned as one set, and a font counts once per file no
+ * matter how often that file names it. MatchBackupFont picks a single existing backup file for a name.
  */
 namespace FontHarbor.Tests;
 
@@ -52,6 +53,28 @@
     }
 
     [Fact]
+    public void ScanMergesSeveralRootsAndCountsEachFileOnce()
+    {
+        // Two sibling folders are passed as separate roots. The left file names Helvetica twice,
+        // but that file still adds only one to the count and appears once in the file list.
+        var left = Write(Path.Combine("left", "a.ai"), "/BaseFont /Helvetica\n/FontName /Helvetica\n/FontName /Arial-BoldMT");
+        var right = Write(Path.Combine("right", "b.ai"), "/BaseFont /XYZABC+Helvetica");
+        var arial = new FontItem { DisplayName = "Arial Bold", FamilyName = "Arial" };
+
+        var result = new IllustratorScanner().Scan([Path.Combine(_root, "left"), Path.Combine(_root, "right")], [arial]);
+
+        Assert.False(result.Cancelled);
+        Assert.Equal((2, 2), (result.DiscoveredFileCount, result.ScannedFileCount));
+        Assert.Equal(["Helvetica", "Arial-BoldMT"], result.Fonts.Select(f => f.FontName));
+        var helvetica = result.Fonts[0];
+        Assert.Equal(2, helvetica.FileCount);
+        Assert.Equal(new[] { left, right }.Order(StringComparer.OrdinalIgnoreCase), helvetica.Files);
+        Assert.Null(helvetica.MatchedFont);
+        Assert.Equal(1, result.Fonts[1].FileCount);
+        Assert.Same(arial, result.Fonts[1].MatchedFont);
+    }
+
+    [Fact]
     public void ScanRefusesAMissingRootAndStopsWhenCancelled()
     {
         Write("a.ai", "/BaseFont /Helvetica");
@@ -64,6 +87,17 @@
     }
 
     [Fact]
+    public void ScanOfAFolderWithoutAiFilesFindsNothing()
+    {
+        // Only a non-.ai file is present, so nothing is discovered and the result is not cancelled.
+        Write("notes.txt", "/BaseFont /NotScanned");
+        var result = new IllustratorScanner().Scan(_root, []);
+        Assert.False(result.Cancelled);
+        Assert.Equal((0, 0), (result.DiscoveredFileCount, result.ScannedFileCount));
+        Assert.Empty(result.Fonts);
+    }
+
+    [Fact]
     public void MatchBackupFontNeedsOneExistingFace()
     {
         // When exists is false, BackupPath points at a file that was never written.
@@ -72,11 +106,15 @@
             DisplayName = display, FamilyName = "Foo Sans", BackupPath = exists ? Write(file, "font") : Path.Combine(_root, file)
         };
         var bold = Backup("Foo Sans Bold", "FooSans-Bold.ttf");
-        List<BackupEntry> backups = [bold, Backup("Foo Sans Regular", "FooSans-Regular.ttf"), Backup("Bar Serif", "BarSerif.ttf", false)];
+        var regular = Backup("Foo Sans Regular", "FooSans-Regular.ttf");
+        List<BackupEntry> backups = [bold, regular, Backup("Bar Serif", "BarSerif.ttf", false)];
 
-        // "FooSans-Bold" still finds "Foo Sans Bold". A face with no backup gives null, and so
-        // does a name whose file is missing.
+        // "FooSans-Bold" still finds "Foo Sans Bold", and the regular face is found by either
+        // name without falling back to bold. A face with no backup gives null, and so does a
+        // name whose file is missing.
         Assert.Same(bold, IllustratorScanner.MatchBackupFont("FooSans-Bold", backups));
+        Assert.Same(regular, IllustratorScanner.MatchBackupFont("FooSans-Regular", backups));
+        Assert.Same(regular, IllustratorScanner.MatchBackupFont("Foo Sans Regular", backups));
         Assert.Null(IllustratorScanner.MatchBackupFont("FooSans-Medium", backups));
         Assert.Null(IllustratorScanner.MatchBackupFont("Bar Serif", backups));
     }
